The draft refusal tests accept too little. A suggested slug only has to differ from the taken one and start with it, so a suggestion that another article already holds would pass. Nothing checks that a refused draft leaves no article behind, and the slug and unknown-topic refusals never check that the result reports failure. The article id returned for an occupied topic is only tried with a single seeded article. Tighten these cases and cover the missing ones, so that an editor can trust what a refusal says. Keep every existing check.

The tests here pin down what CreateDraft answers when it turns a draft away, and the answers are more than error codes. An editor whose slug is taken gets a suggestion to use instead, and an editor whose topic is occupied gets the id of the article that occupies it. Both values are only useful if they are right, and the present assertions leave room for them to be wrong.

The clearest gap is the suggestion. The test name promises a free one, but the body checks only that it is a string, that it is not gui-xe-may-ha-noi and that it starts with that text. Take a service that always appends -2. It answers gui-xe-may-ha-noi-2 and all three checks hold, whether or not another article already has that slug. With the new lines, the same answer is looked up among the stored articles and fails as soon as one of them holds it.

Looking the suggestion up is necessary but not sufficient. When only the original slug is taken, a blind -2 happens to be free, so the lookup alone would still let it through. That is why I also want a case where the first suggestion is used up: ask once with gui-xe-may-da-nang, give the answer to an article of another topic, then ask again with the same draft. If the service answers gui-xe-may-da-nang-2 both times, the second answer now belongs to a stored article and the test fails. A service that moves on to any other free slug with the same beginning passes.

I deliberately do not write down which suffix is expected. The present checks leave the form open beyond the starting text, and fixing it at -2 would turn a detail into a contract nobody has stated. Seeding whatever the service returned, instead of a guessed value, keeps the second case valid for any suffix scheme.

The second gap is what a refusal leaves behind. The occupied-topic test stops at the returned id, and the other two refusals stop at their code or suggestion. A service that saved the article first and then noticed the conflict would return exactly the same result. After the change, W7-03 must still have a single stored article with its old id, its slug gui-xe-may-di-tinh-cu and the seeded title, while W7-05 and W7-99 must have none. Comparing the title and slug also catches a refusal that overwrites the existing article instead of adding a second one.

Those reads go through a context of their own. The context the test uses has been handed to the service and has tracked the seeded entities, so reading through it could give back the instance already in memory with its old property values. A fresh context from the database fixture sees only what was saved. The cost is one more short-lived context per check, which seems acceptable in tests that already talk to a real database.

The third gap is the article id. The present test seeds one article and compares the returned id with it. A lookup that ignores the topic and returns the first article it finds could satisfy that, depending on what else the shared database holds. With two occupied topics, W7-41 and W7-42, each refusal has to return its own article's id. A lookup that returns one and the same row for both must get at least one of them wrong, whatever order the tests run in.

There is also a small inconsistency in the assertions. The occupied-topic test checks that Success is false and prints the message if it is not, while the slug and unknown-topic refusals do not check Success. A result that carried an error code and still claimed success would get past them. I bring both in line with the first test and use the same form, so a failure shows the service's own message.

The suggestion checks are now needed three times, so they belong in one helper that takes the raw Extra value and the taken slug and returns the suggestion. The three existing checks move into it as they are, and the lookup joins them. It takes an object rather than the result itself because only the one value matters to it. The read of a topic's articles is a second helper for the same reason. Both need the fixture, so they are instance methods, and the asynchronous queries need the Entity Framework Core namespace imported.

The lookup covers articles only. The service is also given a repository of UrlRecord, so it probably treats other addresses on the site as taken too. I leave that out, because seeding such a record would mean assuming how the service reads it. The scope of the helper is stated in its comment, so nobody should take it for a full check of the address space.

Two things still have to be checked when this runs. The new topic codes W7-41 to W7-45 must not be used by other tests that share the database, and the same goes for the new slugs. And if the service builds the same suggestion each time without looking at stored articles, the case with the used-up suggestion will fail. That would be a real finding about the service and no reason to soften the test, since a suggestion that is refused on the next attempt helps nobody.

I stop short of sending the suggestion back in as a new draft and expecting acceptance. A draft that clears these early checks probably goes on to the content validation, which this class does not set up, so that step belongs with tests that do. What is pinned here stays within the refusals: the failure flag, the code, a suggestion no article holds, the right article id, and no article stored for the refused draft.

@@ -1,13 +1,15 @@
 /*
  * Calls ContentArticleService.CreateDraft directly against the shared Postgres database, seeding
  * topics and articles first. Each test checks the ErrorCode and the Extra values returned when a
- * draft is refused.
+ * draft is refused. The stored articles are read back as well, so a refusal that saves something
+ * or suggests a slug already in use does not pass.
  */
 using Lada.Framework.Data.Domains.Cms;
 using Lada.Framework.Data.Domains.ContentStore;
 using Lada.Framework.Data.Enums;
 using Lada.Framework.Data.Mappings.DbContexts;
 using Lada.Framework.Data.Repositories;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.ContentStore;
 using Soldevel.BackEnd.Infrastructures.Services.ContentStore;
@@ -53,6 +55,31 @@
     }
 
     /// <summary>
+    /// The articles saved for a topic code, read through a context of its own so that entities
+    /// tracked by the test do not hide what the database holds.
+    /// </summary>
+    private async Task<List<ContentArticle>> StoredArticlesAsync(string topicCode)
+    {
+        await using var context = database.CreateContext();
+        return await context.Set<ContentArticle>().Where(a => a.TopicCode == topicCode).ToListAsync();
+    }
+
+    /// <summary>
+    /// Checks that the suggestion in Extra is a string that extends the taken slug and that no
+    /// stored article holds it, then returns it. Only articles are looked at.
+    /// </summary>
+    private async Task<string> AssertFreeSuggestionAsync(object? extra, string takenSlug)
+    {
+        var suggestion = Assert.IsType<string>(extra);
+        Assert.NotEqual(takenSlug, suggestion);
+        Assert.StartsWith(takenSlug, suggestion);
+
+        await using var context = database.CreateContext();
+        Assert.False(await context.Set<ContentArticle>().AnyAsync(a => a.Slug == suggestion), suggestion);
+        return suggestion;
+    }
+
+    /// <summary>
     /// A well-formed draft for the given topic code and slug, so a refusal comes from the topic or
     /// slug checks rather than from missing fields.
     /// </summary>
@@ -86,6 +113,11 @@
         Assert.Equal("ALREADY_EXISTS", result.ErrorCode);
         // Extra["ArticleId"] gives the id of the article that already holds the topic.
         Assert.Equal(existing.Id, result.Extra["ArticleId"]);
+        // The topic still has that one article, unchanged.
+        var stored = Assert.Single(await StoredArticlesAsync("W7-03"));
+        Assert.Equal(existing.Id, stored.Id);
+        Assert.Equal("gui-xe-may-di-tinh-cu", stored.Slug);
+        Assert.Equal("Bài đã có", stored.Title);
     }
 
     [Fact]
@@ -100,17 +132,49 @@
         // W7-05 has no article, but the slug belongs to W7-04's article, so the slug rule refuses
         // it.
         var taken = await service.CreateDraft(Draft("W7-05", "gui-xe-may-ha-noi"), Actor);
+        Assert.False(taken.Success, taken.Message);
         Assert.Equal("SLUG_TAKEN", taken.ErrorCode);
-        // The suggestion comes back as a string in Extra.
-        var suggestion = Assert.IsType<string>(taken.Extra["Suggestion"]);
-        Assert.NotEqual("gui-xe-may-ha-noi", suggestion);
-        // The suggestion starts with the taken slug and differs from it, so something is added on
-        // the end.
-        Assert.StartsWith("gui-xe-may-ha-noi", suggestion);
+        await AssertFreeSuggestionAsync(taken.Extra["Suggestion"], "gui-xe-may-ha-noi");
+        Assert.Empty(await StoredArticlesAsync("W7-05"));
 
         // The slug is free and the topic code exists nowhere, so the code returned is
         // TOPIC_NOT_FOUND.
         var unknown = await service.CreateDraft(Draft("W7-99", "gui-xe-may-moi"), Actor);
+        Assert.False(unknown.Success, unknown.Message);
         Assert.Equal("TOPIC_NOT_FOUND", unknown.ErrorCode);
+        Assert.Empty(await StoredArticlesAsync("W7-99"));
+    }
+
+    [Fact]
+    public async Task Each_refusal_points_to_the_article_of_its_own_topic()
+    {
+        await using var context = database.CreateContext();
+        var vinh = await SeedArticleAsync(context, await SeedTopicAsync(context, "W7-41"), "gui-xe-may-vinh");
+        var hue = await SeedArticleAsync(context, await SeedTopicAsync(context, "W7-42"), "gui-xe-may-hue");
+        var service = Service(context);
+
+        // Two occupied topics, so an id that ignores the topic is wrong for at least one of them.
+        var forVinh = await service.CreateDraft(Draft("W7-41", "gui-xe-may-vinh-moi"), Actor);
+        var forHue = await service.CreateDraft(Draft("W7-42", "gui-xe-may-hue-moi"), Actor);
+        Assert.Equal(vinh.Id, forVinh.Extra["ArticleId"]);
+        Assert.Equal(hue.Id, forHue.Extra["ArticleId"]);
+    }
+
+    [Fact]
+    public async Task A_suggestion_that_has_been_used_up_is_not_offered_again()
+    {
+        await using var context = database.CreateContext();
+        await SeedArticleAsync(context, await SeedTopicAsync(context, "W7-43"), "gui-xe-may-da-nang");
+        await SeedTopicAsync(context, "W7-44");
+        var service = Service(context);
+
+        var first = await service.CreateDraft(Draft("W7-44", "gui-xe-may-da-nang"), Actor);
+        var usedUp = await AssertFreeSuggestionAsync(first.Extra["Suggestion"], "gui-xe-may-da-nang");
+
+        // Another topic's article takes the suggested slug before the draft is sent again.
+        await SeedArticleAsync(context, await SeedTopicAsync(context, "W7-45"), usedUp);
+        var second = await service.CreateDraft(Draft("W7-44", "gui-xe-may-da-nang"), Actor);
+        Assert.Equal("SLUG_TAKEN", second.ErrorCode);
+        await AssertFreeSuggestionAsync(second.Extra["Suggestion"], "gui-xe-may-da-nang");
     }
 }
